Double-clicking the launch column in the main download list starts a process for every row whose cell holds the marker text, not just the row that was clicked. With a long list that means many processes at once when the user only wanted one entry. Users need a way to open just the row they double-clicked, without losing today's "open all matching rows" behaviour. Holding Ctrl during the double-click should limit the action to the clicked row. A plain double-click should keep working exactly as it does now.

Today OnMainListDoubleClick reads the cursor position and converts it to client coordinates. It hit-tests MainList and looks up the index of the clicked sub-item within its row. If that index equals the configured column constant, it walks every item in MainList. For each item whose matched sub-item, lower-cased, contains resource 12358, it splits another sub-item's text on that same resource. It takes the last piece and calls Process.Start on resource 25286 joined with that piece. The clicked row is used only to check that the click landed in the right column. After that, the handler ignores which row was hit and launches for all matching rows. The existing comment already says so: "This loops over every item in the list, not just the one clicked."

That is the gap. The handler has the clicked item in listViewHitTestInfo.Item, but a user cannot act on that item alone. Every double-click on the launch column fans out across the whole list.

I want a modifier on the same gesture rather than a new gesture, because the handler already owns the decision. Control.ModifierKeys is the simplest source, since the handler already reads live input state through Cursor.Position instead of event arguments. Reading the modifier the same way keeps the style consistent. I mask with Keys.Control so Ctrl+Shift still counts as Ctrl. The only thing that matters is whether Ctrl is down.

Changing the plain double-click to launch only the clicked row would be the other obvious choice. It would silently change what existing users get, though, and the task asks to keep that. So the default path keeps walking every item exactly as before. The Ctrl path skips the loop.

To avoid two copies of the split-and-start logic, I move the per-row body into a private helper, StartProcessForRow. It takes one ListViewItem and does the same things in the same order: the lower-cased match on sub-item 14048, the split of sub-item 14052 on a one-slot separator array, Enumerable.Last, and Process.Start. The helper catches nothing. Exceptions still rise to the handler's catch and appear in the box captioned by resource 1215.

This keeps the loop's failure behaviour. If Process.Start throws for one row, the loop stops there and earlier processes keep running. The comment about that moves to the call site inside the loop, where it still applies. The comment about Last throwing moves with the split into the helper, now pointing at "the caller's catch".

In the Ctrl branch, the handler calls the helper on listViewHitTestInfo.Item and returns from inside the try. The enumerator is never created, so nothing needs disposing. An exception from that single call goes to the same catch as before.

There are a few edge cases. listViewHitTestInfo.Item is already dereferenced by the IndexOf call that decides whether anything happens, so by the time the Ctrl branch runs the item is not null. That path introduces no new null case. If the clicked row itself does not contain the marker text, the helper's match test fails and nothing starts. I think that is the honest result of "only this row", rather than falling back to the other rows. The column check stays ahead of both paths, so Ctrl-double-clicking another column still does nothing.

Take an example with three rows where rows 0 and 2 contain the marker text in the matched sub-item. The user double-clicks the launch column of row 2. Without Ctrl, both the present and the new code start two processes, for row 0 and then row 2. With Ctrl held, the present code still starts those two, because it ignores modifiers. The new code starts one process, built from the last split piece of row 2 only. Now the user Ctrl-double-clicks the launch column of row 1, which does not match. The present code starts the processes for rows 0 and 2. The new code starts nothing.

Nothing outside this handler needs to change. The helper is private, and the handler's signature and wiring stay the same. The comments on the hit test and on the loop now mention the modifier so they stay true. A test should pin down four things. A plain double-click on the launch column still starts one process per matching row, in list order. A Ctrl double-click starts at most one, for the hit row. A Ctrl double-click on a non-matching row starts none. An exception from Process.Start on the Ctrl path still reaches the message box.

@@ -92,6 +92,9 @@
             // position is converted into the list's client coordinates for the hit test.
             Point point = MainList.PointToClient(Cursor.Position);
             ListViewHitTestInfo listViewHitTestInfo = MainList.HitTest(point);
+            // Holding Ctrl while double-clicking limits the launch to the row that was clicked.
+            // A plain double-click still goes through every row, as it always has.
+            bool clickedRowOnly = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             // IndexOf gives the position of the clicked sub-item within its row. The comparison
             // below means only a double-click on that one column does anything, and clicks on
             // other columns are ignored.
@@ -100,33 +103,28 @@
             {
                 try
                 {
+                    if (clickedRowOnly)
+                    {
+                        // Only the row under the pointer is tested, so other matching rows are
+                        // left alone. If that row does not match, nothing is started.
+                        StartProcessForRow(listViewHitTestInfo.Item);
+                        return;
+                    }
                     // The enumerator is walked by hand, and the finally block disposes it, which
                     // is what a foreach over the collection would do.
                     IEnumerator enumerator = MainList.Items.GetEnumerator();
                     try
                     {
-                        // This loops over every item in the list, not just the one clicked. Each
-                        // item whose matched sub-item holds the text starts its own process.
+                        // Without Ctrl this loops over every item in the list, not just the one
+                        // clicked. Each item whose matched sub-item holds the text starts its own
+                        // process.
                         while (enumerator.MoveNext())
                         {
                             ListViewItem listViewItem = (ListViewItem)enumerator.Current;
-                            // The match is tested against lower-cased text, so a differently cased
-                            // occurrence in the cell still counts as a match.
-                            if (listViewItem.SubItems[IntConstants.GetInt(14048)].Text.ToLower().Contains(ResourceLookup.GetString(12358)))
-                            {
-                                string text = listViewItem.SubItems[IntConstants.GetInt(14052)].Text;
-                                string[] separator = new string[IntConstants.GetInt(14056)];
-                                separator[IntConstants.GetInt(14060)] = ResourceLookup.GetString(12358);
-                                // Last keeps only the piece after the final separator. For "aXbXc"
-                                // split on "X" the parts are a, b and c, and "c" is used. If the
-                                // split gives no parts, Last throws, and the catch below reports
-                                // it.
-                                string lastPart = Enumerable.Last<string>(text.Split(separator, (StringSplitOptions)IntConstants.GetInt(14064)));
-                                // If Process.Start throws for one row, the loop stops and rows
-                                // after it are not processed, though processes already started
-                                // keep running.
-                                Process.Start(string.Concat(ResourceLookup.GetString(25286), lastPart));
-                            }
+                            // If Process.Start throws for one row, the loop stops and rows
+                            // after it are not processed, though processes already started
+                            // keep running.
+                            StartProcessForRow(listViewItem);
                         }
                     }
                     finally
@@ -144,6 +142,28 @@
                 {
                     MessageBox.Show(this, ex.Message, ResourceLookup.GetString(1215));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a process for one MainList row when its matched sub-item holds the text. Rows
+        /// without a match are skipped. Exceptions are left to the caller, which shows them in a
+        /// message box.
+        /// </summary>
+        private void StartProcessForRow(ListViewItem listViewItem)
+        {
+            // The match is tested against lower-cased text, so a differently cased occurrence in
+            // the cell still counts as a match.
+            if (listViewItem.SubItems[IntConstants.GetInt(14048)].Text.ToLower().Contains(ResourceLookup.GetString(12358)))
+            {
+                string text = listViewItem.SubItems[IntConstants.GetInt(14052)].Text;
+                string[] separator = new string[IntConstants.GetInt(14056)];
+                separator[IntConstants.GetInt(14060)] = ResourceLookup.GetString(12358);
+                // Last keeps only the piece after the final separator. For "aXbXc" split on "X"
+                // the parts are a, b and c, and "c" is used. If the split gives no parts, Last
+                // throws, and the caller's catch reports it.
+                string lastPart = Enumerable.Last<string>(text.Split(separator, (StringSplitOptions)IntConstants.GetInt(14064)));
+                Process.Start(string.Concat(ResourceLookup.GetString(25286), lastPart));
             }
         }
 
